A linear shooter can only produce an evenly spaced stream: while the trigger is held, every shot follows the last by the same interval. There is no way to ask for a few quick shots, a longer pause, then a few more, short of a caller timing trigger presses itself. Let a shooter be given an optional burst rhythm with a shot count and a rest, in real time like the current schedule. Optionally, a burst already begun should finish after the trigger is released, and scheduled removal should wait for it. Shooters without a burst must behave exactly as today.

The firing schedule rests on one value, fireTime. Both places that set it after a shot use the same expression, the current real time plus the absolute value of pattern.bulletBetweenDelay. Nothing in either place counts shots, so the component cannot tell the third shot from the thirtieth. An even stream is the only rhythm it can express while the trigger is held.

A caller could try to build bursts from outside with Fire and Ceasefire, but the timing is awkward. Ceasefire only clears the trigger flag, and isFiring stays true until FixedUpdate reaches the next due time. A caller would have to release after the last wanted shot and before the next one is due, then wait until isFiring has dropped before pressing again, because Fire sets up a schedule only when isFiring is false. That means duplicating the component's clock, so the rhythm belongs here.

The smallest state that describes a burst is a shot count, a rest, and the number of shots left in the current burst. I use a count of zero to mean no burst, which is also the default of an int field, so a shooter that never asks for bursts needs no setup and takes the old path to the old interval.

Two places fire and then reschedule, so I give them one shared step, FireScheduledShot, which activates a bullet and then sets fireTime from TakeNextShotDelay. If each place kept its own arithmetic, the immediate shot in Fire could easily be left out of the burst count, and a burst of three would give four shots whenever the start delay is zero. The order stays as it is now: the bullet first, then the clock reading.

TakeNextShotDelay counts the shot just fired. While some of the burst remains, it returns the absolute bulletBetweenDelay. When the last shot has gone, it refills the counter and returns the rest instead. The rest replaces the normal interval and is not added to it, so a rest of 1 means one second between the last shot of one burst and the first of the next, which is the easiest reading for someone tuning values.

Take a bulletBetweenDelay of 0.25 and a zero start delay at t=10, ignoring the small slip to the next physics step. Today the shots come at 10, 10.25, 10.5, 10.75 and 11, and so on while the trigger is held. With a burst of three and a rest of 1, they come at 10, 10.25 and 10.5, then 11.5, 11.75 and 12, and the next burst opens at 13. With no burst set, the counter stays at zero and the first sequence is unchanged.

Release needs a decision. Today a Ceasefire at 10.3 in that example means the step at 10.5 finds the trigger off and sets isFiring to false, so two shots have been fired. That remains the default with a burst as well, because Ceasefire should keep meaning stop unless the owner asks otherwise. Some attacks want the whole volley from a single press, though, so I make completion an option of the burst.

With completion on, the same release at 10.3 still lets the third shot go at 10.5. The counter then refills, the next due time is 11.5, and at that step the trigger is off and no burst is under way, so firing stops. The test for a burst under way is that the shots left are fewer than the burst's size. A release during a start delay, before any shot has gone, therefore fires nothing, because the counter is still full.

The rest also holds against quick tapping after a full burst. A release and a new press within the rest find isFiring still true, so Fire only sets the trigger again and the next shot waits for the time already scheduled. A burst cut short without completion is different: once firing has stopped, the next Fire refills the counter and opens a fresh burst with no rest owed. An owner who wants to close that gap can turn completion on.

Removal has to agree with completion. At present the component destroys itself when destruction is scheduled and a step counts no active bullets. With widely spaced shots and fast bullets, such a step can fall in the middle of a burst, so whether the remainder is fired would depend on whether an earlier bullet had already left. I make the scheduled path wait while a burst that must complete is unfinished. The wait ends because each due shot brings the burst closer to its end. Without completion the extra condition is always satisfied, so removal happens on the same step as today.

One consequence deserves care: during that wait the shooter still needs its fire point, since it is still spawning bullets. An owner that schedules removal and tears down the fire point at once should probably not use completion, and any caller adopting the option has to be checked for that. It cannot affect anyone who leaves the option off.

I configure this through a separate method beside SetFirePointTransform instead of adding arguments to Fire. Fire can be called repeatedly while already firing, and then it does no more than set the trigger, so burst values passed there would be ignored on some calls and honoured on others. Putting the values on the pattern is the other candidate, but that type is probably shared by other kinds of shooter, and this rhythm concerns only this schedule. PhysicsBulletSystem adds this component and loops over a collection of them, and neither use has to change.

Odd inputs should have plain meanings. A count of zero or less goes back to the steady stream, which also gives owners a way to turn bursts off. A negative rest is read by its size, matching how bulletBetweenDelay is already treated. A count of one makes every shot wait for the rest. Changing the burst while firing refills the counter but leaves fireTime alone, so the shot already due keeps its time and opens the new burst.

Tests should pin the default stream first, then the three-shot sequence with both a zero and a non-zero start delay, since the two begin differently. After that come release at mid-burst with completion off and on, release before the first shot, a press during the rest, and scheduled removal with no bullets active while a completing burst is unfinished. Because the schedule uses real time, those tests should allow for a physics step of slip instead of expecting exact times.

@@ -4,7 +4,8 @@
  * that FixedUpdate reads against a real-time schedule. Bullets are reused once inactive,
  * deactivated when they leave the screen, and the pool grows when every bullet is in flight.
  * ScheduleToDestory lets bullets still in flight finish before Destory removes them and this
- * component.
+ * component. SetBurst optionally groups the shots into bursts with a rest between them; a burst set
+ * to complete is also finished before a scheduled Destory.
  */
 namespace PhysicsProject
 {
@@ -31,6 +32,22 @@
         bool isFiring;
         bool shouldDestory;
         /// <summary>
+        /// Shots in one burst. Zero keeps the evenly spaced stream given by bulletBetweenDelay.
+        /// </summary>
+        int burstShotCount;
+        /// <summary>
+        /// Real-time seconds from the last shot of a burst to the first shot of the next one.
+        /// </summary>
+        float burstRestDelay;
+        /// <summary>
+        /// Shots still to come in the current burst; equals burstShotCount until its first shot.
+        /// </summary>
+        int burstShotsLeft;
+        /// <summary>
+        /// When set, a burst that has begun is fired to its end even if the trigger is released.
+        /// </summary>
+        bool completeBurstOnCeasefire;
+        /// <summary>
         /// When set, replaces the pattern's bullet prefab for this shooter, including the bullets
         /// created in Init.
         /// </summary>
@@ -58,6 +75,55 @@
             this.firePointTransform = firePointTransform;
         }
 
+        /// <summary>
+        /// Groups the shots into bursts of shotCount, spaced by the pattern's bulletBetweenDelay
+        /// inside a burst and by restDelay between bursts. A shotCount of zero or less goes back to
+        /// the evenly spaced stream. With completeOnCeasefire, a burst that has begun is fired to
+        /// its end after Ceasefire instead of being cut short.
+        /// </summary>
+        public void SetBurst(int shotCount, float restDelay, bool completeOnCeasefire = false)
+        {
+            burstShotCount = Mathf.Max(0, shotCount);
+            // A negative rest is read by its size, the same way as bulletBetweenDelay.
+            burstRestDelay = Mathf.Abs(restDelay);
+            completeBurstOnCeasefire = completeOnCeasefire;
+            // While already firing, the shot due next keeps its time and opens a new burst.
+            burstShotsLeft = burstShotCount;
+        }
+
+        void FireScheduledShot()
+        {
+            ActivateBullet();
+            // Uses real time, so the fire rate ignores Time.timeScale; shots still happen only on
+            // FixedUpdate steps.
+            fireTime = Time.realtimeSinceStartup + TakeNextShotDelay();
+        }
+
+        /// <summary>
+        /// Counts the shot just fired against the burst and returns the wait before the next one.
+        /// </summary>
+        float TakeNextShotDelay()
+        {
+            if (burstShotCount > 0)
+            {
+                --burstShotsLeft;
+
+                if (burstShotsLeft <= 0)
+                {
+                    burstShotsLeft = burstShotCount;
+                    return burstRestDelay;
+                }
+            }
+
+            return Mathf.Abs(pattern.bulletBetweenDelay);
+        }
+
+        bool MustCompleteBurst()
+        {
+            // A full counter means the burst has not begun, so there is nothing to complete.
+            return completeBurstOnCeasefire && isFiring && burstShotsLeft < burstShotCount;
+        }
+
         public void Fire(float startDelay)
         {
             isFireTriggered = true;
@@ -67,16 +133,15 @@
             if (!isFiring)
             {
                 isFiring = true;
-
-                // A zero delay fires at once and schedules the next shot after
-                // |bulletBetweenDelay|. For example, at t=10 with 0.25 the next shot is due at
+                // A burst cut short by an earlier Ceasefire is not resumed.
+                burstShotsLeft = burstShotCount;
+
+                // A zero delay fires at once and schedules the next shot from now. For example, at
+                // t=10 with a bulletBetweenDelay of 0.25 and no burst set, the next shot is due at
                 // 10.25; otherwise the first shot comes after startDelay.
                 if (Mathf.Approximately(startDelay, 0))
                 {
-                    ActivateBullet();
-                    // Uses real time, so the fire rate ignores Time.timeScale; shots still happen
-                    // only on FixedUpdate steps.
-                    fireTime = Time.realtimeSinceStartup + Mathf.Abs(pattern.bulletBetweenDelay);
+                    FireScheduledShot();
                 }
                 else
                 {
@@ -87,7 +152,8 @@
 
         public void Ceasefire()
         {
-            // Firing stops at the next due shot time, when FixedUpdate sees the trigger is off.
+            // Firing stops at the next due shot time, when FixedUpdate sees the trigger is off and
+            // no burst that must be completed is under way.
             isFireTriggered = false;
         }
 
@@ -202,15 +268,14 @@
         {
             if (isFiring && Time.realtimeSinceStartup >= fireTime)
             {
-                if (isFireTriggered)
-                {
-                    ActivateBullet();
-                    fireTime = Time.realtimeSinceStartup + Mathf.Abs(pattern.bulletBetweenDelay);
+                if (isFireTriggered || MustCompleteBurst())
+                {
+                    FireScheduledShot();
                 }
                 else
                 {
-                    // The trigger was released, so firing stops here and the next Fire starts a
-                    // new schedule.
+                    // The trigger was released and no burst is left to complete, so firing stops
+                    // here and the next Fire starts a new schedule.
                     isFiring = false;
                 }
             }
@@ -254,8 +319,9 @@
                 }
             }
 
-            // Destroys only after ScheduleToDestory and once no bullet is still in flight.
-            if (activeCounter == 0 && shouldDestory)
+            // Destroys only after ScheduleToDestory, once no bullet is still in flight and no burst
+            // that must be completed has shots left.
+            if (activeCounter == 0 && shouldDestory && !MustCompleteBurst())
             {
                 isFiring = false;
                 Destory();
